The library screen can only be driven with a gamepad and the mouse. On a keyboard the arrow keys do not go through the navigation manager, so focus can drift away from where the grid logic thinks it is. There is also no key for switching the source pill, and no key for going back to the home screen. Keyboard users should get the same experience as gamepad users: arrows (and WASD) move through the grid, PageUp/PageDown (and Q/E) step the pill, and Escape or Backspace return home. Text fields and modifier combinations must keep working normally.

Today the view's only input path is `InputManager_OnGamepadAction`. It wraps one switch in `App.Current.Dispatcher.Invoke`. The four directional actions call `NavigationManager.Instance.Move` with the matching direction, and the two bumpers call `bumperPillNavigationControl.NavigateBumpers` with -1 or +1. `UserControl_Loaded` subscribes it and `UserControl_Unloaded` removes it. Leaving the screen is only possible through `Button_Click`, which hands a new `MainView` to `_navegador`. Nothing in the class reacts to a key press, even though `System.Windows.Input` is already imported.

The result is that on a keyboard, arrow presses fall through to whatever WPF does by default for the focused tile. That is probably WPF's own directional focus movement, or nothing at all, depending on the tile template. Either way it bypasses `NavigationManager`. The manager then probably still believes the previous tile is current, so the next gamepad move starts from the wrong place. PageUp and PageDown most likely scroll whatever scroll viewer hosts the grid, instead of changing the source. Escape does nothing, so the only way back is the on-screen button.

I want the keyboard to be a second source of the same `UIAction` values, not a second copy of the behaviour. So I pull the switch out of the gamepad lambda into its own method, `HandleAction`. It runs the same calls for the same actions and returns whether the action was one the view understands. The gamepad handler keeps its `Dispatcher.Invoke` and just calls `HandleAction(action)` inside it. That still runs on the UI thread, still blocks the raising thread until it finishes, and produces the same `Move` and `NavigateBumpers` calls as before. I adjust the comment above the `Invoke` so it talks about the shared handler instead of "the switch".

The keyboard side is a `PreviewKeyDown` handler on the control itself. It is attached in `UserControl_Loaded` next to the other subscriptions and detached in `UserControl_Unloaded` next to theirs, so it has the same lifetime as the gamepad handler.

I use the preview (tunnelling) event rather than `KeyDown` on purpose. The tiles and any scroll viewer would otherwise handle the arrows and paging keys themselves before a bubbling handler sees them. Setting `e.Handled` in the preview stops WPF's own directional navigation. That keeps `NavigationManager` as the single owner of focus movement, which is the whole point.

Key events need no dispatcher hop, because WPF raises them on the UI thread already. So the keyboard handler calls `HandleAction` directly.

The mapping from keys to actions lives in a small static method that returns a nullable `Input.UIAction`. Up and W map to NavigateUp, Down and S to NavigateDown, Left and A to NavigateLeft, and Right and D to NavigateRight. PageUp and Q map to LeftBumper, and PageDown and E map to RightBumper. Any other key gives null.

Returning null instead of a sentinel keeps `HandleAction` honest. Apart from Escape and Backspace, a key only counts as handled when it maps to an action and `HandleAction` says it acted on it. Every other key, such as Tab, Enter or Space, keeps its normal WPF behaviour. That matters for activating a focused tile with Enter, which I do not want to take over here.

Going home is not a `UIAction` in anything this view handles today. I do not want to guess at an enum member that may not exist. So Escape and Backspace are checked before the mapping, and they call a new private `GoHome`. `Button_Click` becomes a one-line call to the same method, and the existing comment about handing a new home view to the navigator moves with the body. The button and the key therefore cannot drift apart.

For Escape I ignore auto-repeat (`e.IsRepeat`) but still mark the event handled. Holding the key then fires exactly one `CambiarVista` from this view. After that the view is replaced, `Unloaded` runs and the handler is gone. For the navigation keys I deliberately do not filter repeats, because holding an arrow to sweep across the grid is what users expect.

There are two guards. First, if `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, the handler returns untouched. Alt+Left, Ctrl+arrows and similar combinations then stay with the window and the system instead of being swallowed as plain moves. Second, if `e.OriginalSource` is a `TextBox`, the handler also returns untouched. Letters like W, A, S, D, Q and E, and Backspace in particular, must type and delete in a text field rather than move focus or leave the screen. I do not know of a text box in this view's layout today. A search field is a likely addition, though, and `TextBox` comes from `System.Windows.Controls`, which the file already imports, so the guard costs nothing.

Two examples. Say a tile is focused and the user presses Right. Today the view has no code for that key, so the outcome is whatever WPF does, and `NavigationManager.Instance.Move` is not called. Afterwards the press maps to `NavigateRight`, `HandleAction` calls `Move(Interface.Direction.Right)` and returns true, and the event is marked handled.

Now say the user presses PageDown. Today nothing in the view reacts. Afterwards it maps to `RightBumper` and calls `NavigateBumpers(+1)`. That probably raises `FilterClicked` or `TabChanged` on the pill, which ends in `ChangeFilter` with an id such as "steam_games", and that sets `SelectedLibrarySource` to "Steam" and rebinds the zone. Pressing Escape today does nothing; afterwards it builds a `MainView` with `_navegador`, exactly as the back button does. A gamepad `NavigateUp` gives `Move(Interface.Direction.Up)` both before and after.

The file header describes what loading hooks up and what the actions do, so it has to change with the code. It now mentions the key presses among the things `Loaded` subscribes, says that gamepad actions and their keyboard equivalents share one handler, and adds that Escape or Backspace returns to the home view. The sentence about a chosen pill id becoming a library source stays as it is.

A test should pin down a few things. Each mapped key should produce the same `Move` or `NavigateBumpers` call as the matching gamepad action. Keys with a modifier held, or typed into a `TextBox`, should be left unhandled. A repeated Escape should cause only one view change. And after unloading, neither gamepad actions nor key presses should reach the view any longer.

@@ -1,10 +1,12 @@
 /*
  * Shows the library grid, optionally narrowed to one group. The constructor builds the
  * LibraryViewModel, binds the single navigation zone to its filtered view and makes that zone the
- * only registered one. Loading hooks gamepad input, tile hover and the bumper pill's filter
- * clicks, and unloading removes them and disposes the model so it stops following library and
- * store events. Directional actions move focus through NavigationManager and bumpers step the
- * pill. A chosen pill id becomes a library source on the model, after which the zone is rebound
+ * only registered one. Loading hooks gamepad input, tile hover, the bumper pill's filter clicks
+ * and the view's key presses, and unloading removes them and disposes the model so it stops
+ * following library and store events. Gamepad actions and their keyboard equivalents share one
+ * handler: directional actions move focus through NavigationManager, bumpers step the pill and
+ * Escape or Backspace returns to the home view. A chosen pill id becomes a library source on the
+ * model, after which the zone is rebound
  * and focused on its first tile.
  */
 using System.Windows;
@@ -50,39 +52,75 @@
 
             Controls.GameTile.ItemHovered += GameTile_ItemHovered;
             bumperPillNavigationControl.FilterClicked += BumperPillNavigationControl_FilterClicked;
+            // Preview so the arrows and paging keys reach NavigationManager before WPF's own
+            // directional navigation or a scroll viewer consumes them.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         
 
         private void InputManager_OnGamepadAction(Input.UIAction action)
         {
-            // Invoke runs the switch on the UI thread, which the navigation and control calls
-            // need, and blocks the raising thread until it finishes.
-            App.Current.Dispatcher.Invoke(() =>
-            {
-                switch (action)
-                {
-                    case Input.UIAction.NavigateUp:
-                        Navigation.NavigationManager.Instance.Move(Interface.Direction.Up);
-                        break;
-                    case Input.UIAction.NavigateDown:
-                        Navigation.NavigationManager.Instance.Move(Interface.Direction.Down);                        
-                        break;
-                    case Input.UIAction.NavigateLeft:
-                        Navigation.NavigationManager.Instance.Move(Interface.Direction.Left);
-                        break;
-                    case Input.UIAction.NavigateRight:
-                        Navigation.NavigationManager.Instance.Move(Interface.Direction.Right);
-                        break;
-                    case Input.UIAction.LeftBumper:
-                        // -1 steps to the previous pill and +1 to the next.
-                        bumperPillNavigationControl.NavigateBumpers(-1);
-                        break;
-                    case Input.UIAction.RightBumper:
-                        bumperPillNavigationControl.NavigateBumpers(+1);
-                        break;
-                }
-            });
+            // Invoke runs the shared handler on the UI thread, which the navigation and control
+            // calls need, and blocks the raising thread until it finishes.
+            App.Current.Dispatcher.Invoke(() => HandleAction(action));
+        }
+
+        /// <summary>
+        /// Runs one UI action for both the gamepad and the keyboard. Returns false for actions
+        /// this view does not use, so the caller can leave the input unhandled.
+        /// </summary>
+        private bool HandleAction(Input.UIAction action)
+        {
+            switch (action)
+            {
+                case Input.UIAction.NavigateUp:
+                    Navigation.NavigationManager.Instance.Move(Interface.Direction.Up);
+                    return true;
+                case Input.UIAction.NavigateDown:
+                    Navigation.NavigationManager.Instance.Move(Interface.Direction.Down);
+                    return true;
+                case Input.UIAction.NavigateLeft:
+                    Navigation.NavigationManager.Instance.Move(Interface.Direction.Left);
+                    return true;
+                case Input.UIAction.NavigateRight:
+                    Navigation.NavigationManager.Instance.Move(Interface.Direction.Right);
+                    return true;
+                case Input.UIAction.LeftBumper:
+                    // -1 steps to the previous pill and +1 to the next.
+                    bumperPillNavigationControl.NavigateBumpers(-1);
+                    return true;
+                case Input.UIAction.RightBumper:
+                    bumperPillNavigationControl.NavigateBumpers(+1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Left or Ctrl+arrows stay with the window and the system.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Letters and Backspace must keep typing and deleting inside text fields.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (e.Key == Key.Escape || e.Key == Key.Back)
+            {
+                // Holding the key must not ask for the home view more than once.
+                if (!e.IsRepeat)
+                    GoHome();
+                e.Handled = true;
+                return;
+            }
+
+            // Key events already arrive on the UI thread, so no dispatcher hop is needed here.
+            Input.UIAction? action = MapKeyToAction(e.Key);
+            if (action.HasValue && HandleAction(action.Value))
+                e.Handled = true;
         }
         private void GameTile_ItemHovered(Controls.GameTile arg1, Models.Game juego)
         {
@@ -101,6 +139,7 @@
 
             Controls.GameTile.ItemHovered -= GameTile_ItemHovered;
             bumperPillNavigationControl.FilterClicked -= BumperPillNavigationControl_FilterClicked;
+            this.PreviewKeyDown -= UserControl_PreviewKeyDown;
             // Views are not shown again once replaced, so the model leaves the library and store events.
             ViewModel.Dispose();
         }
@@ -150,8 +189,44 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            GoHome();
+        }
+
+        private void GoHome()
+        {
             // Hands a new home view, with default focus, to the navigator.
             _navegador.CambiarVista(new MainView(_navegador));
         }
+
+        /// <summary>
+        /// Keyboard equivalents of the gamepad actions: arrows or WASD move, PageUp/PageDown or
+        /// Q/E act as the bumpers. Any other key gives null and keeps its normal behaviour.
+        /// </summary>
+        private static Input.UIAction? MapKeyToAction(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.W:
+                    return Input.UIAction.NavigateUp;
+                case Key.Down:
+                case Key.S:
+                    return Input.UIAction.NavigateDown;
+                case Key.Left:
+                case Key.A:
+                    return Input.UIAction.NavigateLeft;
+                case Key.Right:
+                case Key.D:
+                    return Input.UIAction.NavigateRight;
+                case Key.PageUp:
+                case Key.Q:
+                    return Input.UIAction.LeftBumper;
+                case Key.PageDown:
+                case Key.E:
+                    return Input.UIAction.RightBumper;
+                default:
+                    return null;
+            }
+        }
     }
 }
